Rendering a list raises shared nesting counters before its items render and lowers them only if every item succeeds. If one item throws while the list is rendered as HTML, plain text or DOCX, the counters stay raised for the rest of the process. Later documents then come out with list levels or HTML indentation one step too deep, although nothing is wrong with them. A list should always take back the depth it added, however its render ends. The exception must still reach the caller, and the output of successful renders must not change.

All three render methods follow the same pattern. They increment `Elements.Element._ListRunLevel`, walk `_Elements`, build a result, decrement the counter and return. `GetHTML` does the same with `_SyntaxTabRunLevel` alongside it. The decrement is an ordinary statement near the bottom of each method, so it only runs when everything above it completes. Nothing in the layout says that the raise and the lower belong together, except that a reader can match them up by eye.

The calls between raise and lower are the ones most likely to fail. `loElement.GetHTML()`, `loElement.GetPlainText()` and `loItem.GetDOCX(poDOM)` run whatever the items contain, and the DOCX path also works against the document object passed in. If any of them throws, control leaves the method before the decrement. The counters are reached through the type name, not through an instance, so they are shared state that outlives this list and the document it belongs to.

Take a DOCX render as an example, and suppose `_ListRunLevel` is 0 beforehand. The list raises it to 1, an item throws, and the counter stays at 1. If the caller catches the exception and renders a healthy list next, that list raises the counter to 2. `ParagraphBlock` passes `_ListRunLevel - 1` as the list indent, so a top-level paragraph there gets 1 instead of 0. With the new shape the failing render puts the counter back to 0, the next list raises it to 1, and the paragraph gets 0 as it should.

The HTML side has a second symptom. `lastSyntaxTabsCount` is read from `_SyntaxTabRunLevel` at the top of `GetHTML` and decides the indentation of the `<ul>` tags. Starting from 0, a render that fails inside an item leaves that counter at 1 or higher, so the next top-level list reads 1 and writes its tags one step too far in. After the change this list's own increment is undone on the failing path too, and it no longer contributes to that drift.

The language already has the right construct for this: raise the counter, then do the work in a `try` and lower it in a `finally`. The pairing becomes visible in the structure, and the runtime guarantees the lowering on a normal return as well as on an exception. I add no `catch`, because the list has no sensible way to recover from a broken item. The original exception carries on to the caller with its type and message untouched.

I considered a small disposable scope object that raises in its constructor and lowers in `Dispose`. It would shorten each method a little, but it needs a new type with a switch for the tab counter, which only `GetHTML` touches. For three methods with one or two counters each, the plain `try` and `finally` is easier to read and hides nothing. If other blocks turn out to need the same treatment, a shared helper could be worth discussing then.

Another choice is whether to restore a remembered value or simply decrement. `GetHTML` already holds the old tab count in `lastSyntaxTabsCount`, so assigning it back is tempting. I stay with the decrement, because it is what the present code does on success, and each list then undoes exactly its own step. The limit of that choice is that if some other element raises the tab counter itself and throws without lowering it, its step remains. Whether any item does so still has to be checked, and it would be that element's own repair.

Nested lists work out naturally with this shape. Suppose an outer list brings the level from 0 to 1, an inner one brings it to 2, and a paragraph inside the inner list throws. Today both decrements are skipped and the level stays at 2. With the new lines the inner list lowers it to 1 as the exception passes through, and the outer list lowers it to 0.

The increments stay in front of the `try`. The `finally` should only undo a raise that has happened, and the increments are simple counter steps with nothing between them and the protected work that could fail. In `GetHTML` the read of `lastSyntaxTabsCount` also has to stay ahead of the increment, otherwise the `<ul>` tags would be indented like the children.

For successful renders the timing is unchanged. A `return` expression inside a `try` is evaluated completely before the `finally` runs, so the style name, the attribute string and the tab strings in `GetHTML` are still computed while both counters are raised, just as they are now. That also makes the `lsReturn` temporaries unnecessary, since they only existed to hold the result while the counters were lowered. Two plain-text items that render as "* a" and "* b" still give "\n* a\n* b\n", and the DOCX paragraphs still come back in item order.

The explanatory comments inside the methods remain true, so they move inward with the code they describe. The header comment says that each render raises the shared level while the children render, which is still correct but leaves out the new guarantee. I add a sentence there, so that someone who later writes another render method knows that the lowering belongs in a `finally` block.

A test should put an item into a list whose content throws, call each of the three methods, and check that the same exception arrives and that `_ListRunLevel` equals its value from before the call. For `GetHTML` it should check `_SyntaxTabRunLevel` too, using an item that does not move that counter itself. A nested case is worth having, because it proves that every level unwinds. Finally, rendering a healthy list after a failed one and comparing it with the same list rendered fresh pins down the effect that a user would actually notice.

@@ -2,6 +2,8 @@
  * Holds list items and renders them as an HTML <ul>, as plain text, or as a flat run of DOCX
  * paragraphs. Each render raises the shared _ListRunLevel while the children render. Nested items
  * can therefore tell their depth, and ParagraphBlock turns that depth into a DOCX list indent.
+ * Each raise is undone in a finally block, so an item that throws does not leave this list's step
+ * behind for later renders.
  * AddItem and AddItems make this list the parent of each item, which ParagraphBlock relies on to
  * find the list style through its parent's parent.
  */
@@ -38,33 +40,42 @@
             int lastSyntaxTabsCount = lanneTec.Document.Elements.Element._SyntaxTabRunLevel;
             Elements.Element._SyntaxTabRunLevel++;
             Elements.Element._ListRunLevel++;
-            string lsContent = "";
-            foreach (lanneTec.Document.Elements.Element loElement in _Elements)
+            try
             {
-                lsContent = lsContent + loElement.GetHTML();
+                string lsContent = "";
+                foreach (lanneTec.Document.Elements.Element loElement in _Elements)
+                {
+                    lsContent = lsContent + loElement.GetHTML();
+                }
+                // The <ul> tags use the caller's indentation, while children render one level deeper
+                // because the tab level was raised above.
+                return "\n" + GetSyntaxTabString(lastSyntaxTabsCount) + "<ul class=\"" + GetHTMLAttributeStyleName() + "\"" + GetHTMLTagAttributeString(" ", "") + ">" + lsContent + "\n" + GetSyntaxTabString(lastSyntaxTabsCount) + "</ul>";
             }
-            // The <ul> tags use the caller's indentation, while children render one level deeper
-            // because the tab level was raised above.
-            string lsReturn = "\n" + GetSyntaxTabString(lastSyntaxTabsCount) + "<ul class=\"" + GetHTMLAttributeStyleName() + "\"" + GetHTMLTagAttributeString(" ", "") + ">" + lsContent + "\n" + GetSyntaxTabString(lastSyntaxTabsCount) + "</ul>";
-            Elements.Element._SyntaxTabRunLevel--;
-            Elements.Element._ListRunLevel--;
-            return lsReturn;
+            finally
+            {
+                Elements.Element._SyntaxTabRunLevel--;
+                Elements.Element._ListRunLevel--;
+            }
         }
         public override string GetPlainText()
         {
             Elements.Element._ListRunLevel++;
-            string lsContent = "";
-            foreach (lanneTec.Document.Elements.Element loElement in _Elements)
+            try
             {
-                // Every item is followed by a newline and the whole result starts with one; two
-                // items "a" and "b" give "\n* a\n* b\n".
-                lsContent = lsContent + loElement.GetPlainText() + "\n";
+                string lsContent = "";
+                foreach (lanneTec.Document.Elements.Element loElement in _Elements)
+                {
+                    // Every item is followed by a newline and the whole result starts with one; two
+                    // items "a" and "b" give "\n* a\n* b\n".
+                    lsContent = lsContent + loElement.GetPlainText() + "\n";
+                }
+
+                return "\n" + lsContent;
             }
-
-            string lsReturn = "\n" + lsContent;
-
-            Elements.Element._ListRunLevel--;
-            return lsReturn;
+            finally
+            {
+                Elements.Element._ListRunLevel--;
+            }
         }
 
         public ListBlock(Document.Generators.Attributes.Attribute[] poAttributes = null)
@@ -88,16 +99,22 @@
 
             Elements.Element._ListRunLevel++;
 
-            List<OpenXmlElement> loReturn = new List<OpenXmlElement>();
+            try
+            {
+                List<OpenXmlElement> loReturn = new List<OpenXmlElement>();
 
-            //Paragraphs sind in einer formatierten Liste, da sie diese von den Listitems bekommen.
-            foreach(lanneTec.Document.Elements.Element loItem in this._Elements)
+                //Paragraphs sind in einer formatierten Liste, da sie diese von den Listitems bekommen.
+                foreach(lanneTec.Document.Elements.Element loItem in this._Elements)
+                {
+                    loReturn.AddRange(loItem.GetDOCX(poDOM));
+                }
+
+                return loReturn;
+            }
+            finally
             {
-                loReturn.AddRange(loItem.GetDOCX(poDOM));
+                Elements.Element._ListRunLevel--;
             }
-
-            Elements.Element._ListRunLevel--;
-            return loReturn;
         }
 
 
